Metafiles created against a device context can only be recorded in memory, and GDI+ offers no easy way to save one as a real EMF afterwards. Let callers have the recording written to a stream they supply, with the same size, unit and frame handling as today.

The device context overload of CreateMetafile works out the frame and then always calls the Metafile constructor that takes only the reference DC, so the recording lives in memory. That is fine for drawing it again, but not for keeping it: GDI+ has no metafile encoder, and Image.Save on such an object produces a PNG raster. The framework does have a constructor that records into a Stream, but a caller who wants it has to bypass this factory and repeat the unit conversion against the DC's resolution.

I add an overload that takes the stream first, followed by the same parameters in the same order. A trailing optional Stream parameter on the present method would also work, but it would need a branch between two constructors and force callers to name the argument or fill in the type and description. With the stream in front, existing calls cannot bind to it: the print preview controller passes an Hdc first and a size second, which still matches only the present overload. The frame calculation moves unchanged into a private helper, so the two overloads cannot drift apart.

For a size of 4 by 3 in EScaleUnit.Inch with MetafileFrameUnit.Inch, the frame is at the origin and 4 by 3 inches, before and after. For 2 by 1 inches with a pixel frame on a 96 dpi device, it should be 192 by 96 pixels either way. The difference is that the new overload also leaves the EMF records in the caller's stream.

Ownership needs stating: the stream belongs to the caller and has to remain open until the metafile is disposed, so the summary says so. Whether a stream that cannot seek is accepted still has to be checked. A test should record a line into a MemoryStream, dispose the graphics and the metafile, then load the bytes as a new Metafile and compare its frame size with one made by the in-memory overload.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace Privivan.Drawing
 {
@@ -55,11 +56,28 @@
 		/// </summary>
 		public static Metafile CreateMetafile(IntPtr hReferenceDC, in SizeF szSize, EScaleUnit intUnit, MetafileFrameUnit intFrameUnit, EmfType intEmfType = DefaultEmfType, string strDescription = null)
 		{
-			EScaleUnit intFrameScaleUnit = ScaleUnitUtility.FromMetafileFrameUnit(intFrameUnit);
-			SizeF szFrame = ScaleUnitUtility.Convert(szSize, intUnit, intFrameScaleUnit, new HdcDpiProvider(hReferenceDC));
-			var rcFrame = new RectangleF(PointF.Empty, szFrame);
+			RectangleF rcFrame = GetFrame(hReferenceDC, szSize, intUnit, intFrameUnit);
 
 			return new Metafile(hReferenceDC, rcFrame, intFrameUnit, intEmfType, strDescription);
 		}
+
+		/// <summary>
+		/// A metafile recorded against the device context and written to the stream. The stream
+		/// stays the caller's, and must be kept open until the metafile is disposed.
+		/// </summary>
+		public static Metafile CreateMetafile(Stream objStream, IntPtr hReferenceDC, in SizeF szSize, EScaleUnit intUnit, MetafileFrameUnit intFrameUnit, EmfType intEmfType = DefaultEmfType, string strDescription = null)
+		{
+			RectangleF rcFrame = GetFrame(hReferenceDC, szSize, intUnit, intFrameUnit);
+
+			return new Metafile(objStream, hReferenceDC, rcFrame, intFrameUnit, intEmfType, strDescription);
+		}
+
+		private static RectangleF GetFrame(IntPtr hReferenceDC, in SizeF szSize, EScaleUnit intUnit, MetafileFrameUnit intFrameUnit)
+		{
+			EScaleUnit intFrameScaleUnit = ScaleUnitUtility.FromMetafileFrameUnit(intFrameUnit);
+			SizeF szFrame = ScaleUnitUtility.Convert(szSize, intUnit, intFrameScaleUnit, new HdcDpiProvider(hReferenceDC));
+
+			return new RectangleF(PointF.Empty, szFrame);
+		}
 	}
 }
